Both forecast fill routines accept a `replace` flag, but it is ignored: the whole period's forecast (pr_val) is always overwritten. A user who has already set the forecast for some half-hours cannot spread a daily total over only the remaining ones. With `replace` false, the stored forecast values should stay, and the rest of the total should go to the intervals that have none. With `replace` true, behaviour stays as it is today.

FillMeterIntelligencePrognosisDr and FillMeterExistPrognosisDr both take `bool replace`, but they call FillPrognosis without it. FillPrognosis then spreads `val` over every half-hour slot of [dtBegin, dtEnd). It produces an update and an insert-if-missing for each slot, so every stored pr_val in the period is replaced. A caller passing false gets exactly what a caller passing true gets. The flag promises something the code never does. The known callers all pass true, so honouring false breaks none of them.

The wanted meaning of false mirrors what FillMeterData already does with fillType -1 for the profile. Intervals that already hold a value keep it. Their sum is taken off the total, and only the rest is spread over the empty intervals. I follow the same pattern here rather than inventing a different rule.

I pass `replace` through to FillPrognosis. When it is false, FillPrognosis reads the stored forecast with the existing Values helper on d_gr30.pr_val. That helper already limits itself to h25=0 and non-null values. Slots found there are set aside and their values subtracted from `val`. Spread then works only on the remaining slots. If no slot is left, it returns "No intervals to fill", the same text FillMeterData uses. The subtraction must come after the division by the fider coefficient, because stored pr_val is already in divided units. Since the coefficient step sits earlier in the method, that order comes naturally. Kept slots produce no SQL at all, so their rows are untouched. The weights are still looked up by slot. In the "exist" variant with replace false, the weights only exist on the kept slots, so the free ones are filled evenly. That is consistent with the documented "evenly without one". As in FillMeterData, if the kept values already exceed the total, the free slots receive a negative rest. I leave that as is rather than adding a new rule. I also update the two doc comments to describe the flag.

Take a day of 48 slots with val 48, no coefficient, no actual profile a week before, and ten slots already holding pr_val 2. Today both flags give 1 in each of the 48 slots and overwrite the ten 2s, which is 96 statements. With replace false, the ten slots stay at 2. The rest, 28, is spread over 38 slots: 37 get 0.73684 (28/38 rounded to 5 digits) and the last takes the remainder. That gives 76 statements, and the day still totals 48. With replace true, the output is identical to today's.

A test should pin down four things. First, replace true still yields two statements per slot. Second, replace false skips slots with a stored forecast, and the written values plus the kept ones sum to the requested total. Third, a fully filled period returns the "No intervals to fill" string instead of an ArrayList. Fourth, with useKoef the subtraction uses the stored values as they are, without rescaling them.

@@ -119,21 +119,27 @@
             }
         }
 
-        /// <summary>Forecast spread by the point's actual half-hour profile a week before (evenly without one).</summary>
+        /// <summary>
+        /// Forecast spread by the point's actual half-hour profile a week before (evenly without one).
+        /// Without replace the forecast already stored stays and only the rest goes to the intervals without one.
+        /// </summary>
         public static object FillMeterIntelligencePrognosisDr(DM dm, int fiderId, int dr, DateTime dtBegin, DateTime dtEnd, double val, bool useKoef, bool replace, bool showLog)
         {
-            return FillPrognosis(dm, fiderId, dr, dtBegin, dtEnd, val, useKoef,
+            return FillPrognosis(dm, fiderId, dr, dtBegin, dtEnd, val, useKoef, replace,
                 Values(dm, "d_gr30", "val", fiderId, dr, dtBegin.AddDays(-7), dtEnd.AddDays(-7)).ToDictionary(x => x.Key.AddDays(7), x => x.Value.Item1));
         }
 
-        /// <summary>Forecast spread in proportion to the forecast already stored for the period (evenly without one).</summary>
+        /// <summary>
+        /// Forecast spread in proportion to the forecast already stored for the period (evenly without one).
+        /// Without replace the forecast already stored stays and only the rest goes to the intervals without one.
+        /// </summary>
         public static object FillMeterExistPrognosisDr(DM dm, int fiderId, int dr, DateTime dtBegin, DateTime dtEnd, double val, bool useKoef, bool replace, bool showLog)
         {
-            return FillPrognosis(dm, fiderId, dr, dtBegin, dtEnd, val, useKoef,
+            return FillPrognosis(dm, fiderId, dr, dtBegin, dtEnd, val, useKoef, replace,
                 Values(dm, "d_gr30", "pr_val", fiderId, dr, dtBegin, dtEnd).ToDictionary(x => x.Key, x => x.Value.Item1));
         }
 
-        private static object FillPrognosis(DM dm, int fiderId, int dr, DateTime dtBegin, DateTime dtEnd, double val, bool useKoef, Dictionary<DateTime, double> weights)
+        private static object FillPrognosis(DM dm, int fiderId, int dr, DateTime dtBegin, DateTime dtEnd, double val, bool useKoef, bool replace, Dictionary<DateTime, double> weights)
         {
             try
             {
@@ -144,7 +150,17 @@
                     double k = dm.GetDouble("SELECT {0}fgetfiderkoef({1}, null){2}", MainVar.FuncPrefix, fiderId, MainVar.OraDual);
                     if (k != 0) val /= k;
                 }
-                var vals = Spread(Slots(dtBegin, dtEnd, 30), s => weights.ContainsKey(s) ? weights[s] : 0, val, 5);
+                var slots = Slots(dtBegin, dtEnd, 30);
+                if (!replace)
+                {
+                    var old = Values(dm, "d_gr30", "pr_val", fiderId, dr, dtBegin, dtEnd);
+                    var kept = slots.Where(s => old.ContainsKey(s)).ToList();
+                    slots = slots.Except(kept).ToList();
+                    if (slots.Count == 0)
+                        return "No intervals to fill";
+                    val -= kept.Sum(s => old[s].Item1);
+                }
+                var vals = Spread(slots, s => weights.ContainsKey(s) ? weights[s] : 0, val, 5);
                 var sql = new ArrayList();
                 foreach (var kv in vals)
                 {
